The affiliate search takes EntryID, CsvCacCompanyFK and RcNo as ranges with a start and an end. Someone who wants one particular value has to type it into both boxes, because a blank end is simply left out of the search and nothing tells it that a single value is meant. Please let a search ask for an exact match on each of these three ranges separately, so that filling in either box is enough. A range with both values filled in should still search as entered, and searches that do not ask for an exact match must behave as they do today.

Search builds the stored procedure call as text, and each end of a range is handled independently. If EntryID_1 is null, nothing about it goes into the text; if EntryID_2 is null, the same applies. The CsvCacCompanyFK and RcNo pairs follow the same pattern. So the call only ever says what is literally in the two boxes, and there is no way to say that one box stands for the whole range.

That makes the most ordinary lookup awkward. Finding one company by its key means entering the key twice. If only the start is filled in, the procedure receives a start and no end, which it probably treats as an open range from that value upwards. The procedure is not part of this class, so that reading should be checked, but the GenericCompare attributes on the _2 properties support it: they call the two values start and end, and they accept an end equal to the start. Two equal ends are therefore already a legitimate way to ask for one value.

I want to build on that and not invent a new parameter. Sending something like an exact-match argument would require the procedure to change at the same time, and until it did, every call carrying the argument would probably fail. Filling the blank end from the filled one uses only the parameter names that Search already sends, so the database side can stay as it is.

The choice has to be explicit. Treating every half-filled range as an exact match would be shorter, but it would take away the open-ended search that a lone start or a lone end gives today, and callers may depend on it. A boolean that defaults to false leaves that meaning alone. I also prefer one boolean per range to a single one for the form, since someone may reasonably want one exact RcNo together with every EntryID from some number upwards. One shared switch would force both ranges to the same reading.

The properties become EntryID_Exact, CsvCacCompanyFK_Exact and RcNo_Exact, each placed beside the end value it concerns and given a Display name like its neighbours. The rule itself goes into one small private generic helper, RangeEnd, which returns the value it is given unless that value is null and an exact match is wanted, in which case it returns the other end. The generic form with a struct constraint is needed because EntryID and CsvCacCompanyFK are int? while RcNo is decimal?, and three copies of the rule would be easy to get out of step.

I do the filling in local variables at the top of Search and not by writing back into the properties. Search is a method that returns text, and it would be surprising if calling it altered the model, because a form shown again afterwards would then display a value the user never typed. It also keeps the GenericCompare validation looking at exactly what was entered. The RcNo lines keep their invariant-culture conversion, so a decimal taken from the other end is written in the same way as one entered directly.

Take EntryID_1 as 5 and EntryID_2 blank. Under the present lines the text gets an @EntryID_1 argument built from "5" and no @EntryID_2 at all. With EntryID_Exact set, it gets both @EntryID_1 and @EntryID_2, each built from "5"; with it unset, the text is what it is now. Similarly, RcNo_2 as 1200 with RcNo_1 blank sends only @RcNo_2 today, and with RcNo_Exact set it sends both arguments from "1200".

The edge cases fall out of the helper. If both ends are blank, the other end is null too, so setting the option adds no argument. If both are filled, neither is replaced, so 5 and 10 remain a range even when an exact match is asked for; overriding one of them would mean guessing which the user meant. DirectorName is left out, since Search sends only its first value and there is no pair to complete. The order of the arguments does not change.

Any screen that should offer this will need a checkbox bound to the new properties; until then they stay false and nothing differs. Tests should pin down that the text is unchanged with all three unset, that a lone start and a lone end each produce both arguments when the option is on, that two different ends survive it, and that setting it for one range leaves the other two alone. I would also check that the properties themselves hold their entered values after Search has run.

@@ -38,11 +38,19 @@
         [GenericCompare(CompareToPropertyName="EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
 
+        // When set, a single EntryID value (start or end) is searched as an exact match
+        [Display(Name = "Exact EntryID")]
+        public bool EntryID_Exact { get; set; }
+
 
         [Display(Name = "CsvCacCompanyFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName="CsvCacCompanyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? CsvCacCompanyFK_2 { get; set; }
+
+        // When set, a single CsvCacCompanyFK value (start or end) is searched as an exact match
+        [Display(Name = "Exact CsvCacCompanyFK")]
+        public bool CsvCacCompanyFK_Exact { get; set; }
 
 
         [DataType(DataType.Currency)]
@@ -50,6 +58,10 @@
         [Display(Name = "RcNo")]
         [GenericCompare(CompareToPropertyName="RcNo_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? RcNo_2 { get; set; }
+
+        // When set, a single RcNo value (start or end) is searched as an exact match
+        [Display(Name = "Exact RcNo")]
+        public bool RcNo_Exact { get; set; }
 
         
         [Display(Name = "DirectorName")]
@@ -60,19 +72,38 @@
         #if REPEAT // built in CsvCacAffiliates.cs
         public string SysDataSP { private get; set; } = "SP_Search_CsvCacAffiliates ";
         #endif
+        // Value to send for one end of a range. A blank end takes the value of the
+        // other end when an exact match is wanted, otherwise it stays blank.
+        private static T? RangeEnd<T>(T? value, T? other, bool exact) where T : struct
+        {
+            if (value == null && exact)
+            {
+                return other;
+            }
+            return value;
+        }
+
         public string Search()
         {
+            // Work on copies so that the entered values are left as they are
+            var entryID_1 = RangeEnd(this.EntryID_1, this.EntryID_2, this.EntryID_Exact);
+            var entryID_2 = RangeEnd(this.EntryID_2, this.EntryID_1, this.EntryID_Exact);
+            var csvCacCompanyFK_1 = RangeEnd(this.CsvCacCompanyFK_1, this.CsvCacCompanyFK_2, this.CsvCacCompanyFK_Exact);
+            var csvCacCompanyFK_2 = RangeEnd(this.CsvCacCompanyFK_2, this.CsvCacCompanyFK_1, this.CsvCacCompanyFK_Exact);
+            var rcNo_1 = RangeEnd(this.RcNo_1, this.RcNo_2, this.RcNo_Exact);
+            var rcNo_2 = RangeEnd(this.RcNo_2, this.RcNo_1, this.RcNo_Exact);
+
             return 
                 "DECLARE @sysDataStr dbo.SysDataStr " +
                 "insert into @sysDataStr exec " + this.SysDataSP + " " +
                     MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + "," +
                     MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "null")) +
-                    (this.EntryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(this.EntryID_1.ToString(), true) ) +
-                    (this.EntryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(this.EntryID_2.ToString(), true) ) +
-                    (this.CsvCacCompanyFK_1 == null ? "" : ", @CsvCacCompanyFK_1=" + MyCode.Utils.valNull(this.CsvCacCompanyFK_1.ToString(), true) ) +
-                    (this.CsvCacCompanyFK_2 == null ? "" : ", @CsvCacCompanyFK_2=" + MyCode.Utils.valNull(this.CsvCacCompanyFK_2.ToString(), true) ) +
-                    (this.RcNo_1 == null ? "" : ", @RcNo_1=" + MyCode.Utils.valNull(this.RcNo_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) ) +
-                    (this.RcNo_2 == null ? "" : ", @RcNo_2=" + MyCode.Utils.valNull(this.RcNo_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) ) +
+                    (entryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(entryID_1.ToString(), true) ) +
+                    (entryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(entryID_2.ToString(), true) ) +
+                    (csvCacCompanyFK_1 == null ? "" : ", @CsvCacCompanyFK_1=" + MyCode.Utils.valNull(csvCacCompanyFK_1.ToString(), true) ) +
+                    (csvCacCompanyFK_2 == null ? "" : ", @CsvCacCompanyFK_2=" + MyCode.Utils.valNull(csvCacCompanyFK_2.ToString(), true) ) +
+                    (rcNo_1 == null ? "" : ", @RcNo_1=" + MyCode.Utils.valNull(rcNo_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) ) +
+                    (rcNo_2 == null ? "" : ", @RcNo_2=" + MyCode.Utils.valNull(rcNo_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) ) +
                     (this.DirectorName_1 == null ? "" : ", @DirectorName_1=" + MyCode.Utils.valNull(this.DirectorName_1, false) );
         }
         } // End Search Class
